When building the transfer XML fails, the error dialog shows only the exception text, so in a batch of many payments the user cannot tell which one to correct. The dialog should identify the payment being written at that moment by amount, currency and recipient. Failures not tied to a payment should read as they do today.

The catch block around the XML writing handles every exception the same way: it puts err.Message between a fixed introduction and the question about showing details. One bad position is enough to end up there, for instance an account shorter than two characters on which Substring fails. The user then reads a general remark about an index or length, and even the stack trace shown after answering Yes says nothing about which payment was involved. The row variable belongs to the loop, so the catch has nothing to refer to.

I keep a short description, sPozycja, declared ahead of the try, filled as each row starts and cleared once that row's PmtInf is closed. The alternative is to remember the DataRow and read its columns inside the catch, but then a missing column would throw out of the error handler itself. Building the text inside the try means such a failure still reaches the dialog, just without a description. A separate try per row would change how the rest of the file behaves after an error, which is not wanted here.

Clearing at the end of each row matters: without it, a failure after the last payment would be blamed on that payment, although it was written completely. With an empty sPozycja the dialog text is exactly the present one, which also covers errors before the first row. I take Kwota as plain text instead of converting and rounding it, because an empty amount may itself be the fault and should not stop the description from being built. The amount can therefore show more decimal places than usual.

Take a row with Kwota 1500,00, Waluta EUR, Kontrahent1 "Firma X" and a one-character account. Today the dialog holds only the Substring message; afterwards it also says "Dotyczy pozycji w kwocie: 1500,00 EUR, kontrahent: Firma X" before the question. A test should pin that case with the bad row second in the batch, so the first is not named, and a failure outside the loop, where the text must match today's.

@@ -53,6 +53,10 @@
                 // One Random instance serves MsgId and every PmtInfId in the file.
                 Random rnd = new Random();
 
+                // Opis pozycji, która jest właśnie zapisywana. Pusty, gdy błąd nie dotyczy
+                // konkretnej płatności.
+                string sPozycja = "";
+
                 try
                 {
                     // Dla wszystkich rekordów to samego typu powtarzamy schemat zapisu pliku
@@ -135,6 +139,12 @@
 
                             // Grupa płatności .......
                             // Tu będą ‘rekordy’ na płatności tego samego typu .
+
+                            // Opis powstaje tutaj, a nie w catch, aby obsługa błędu nie mogła sama
+                            // zgłosić wyjątku. Kwota bez konwersji, bo to ona może być błędna.
+                            sPozycja = "\n\nDotyczy pozycji w kwocie: " + row["Kwota"].ToString()
+                                + " " + row["Waluta"].ToString()
+                                + ", kontrahent: " + row["Kontrahent1"].ToString();
 
                             #region czescWspolna
 
@@ -505,6 +515,9 @@
                             // Closing PmtInf after its single transaction gives one payment block
                             // per row.
                             xw.WriteEndElement();
+
+                            // Pozycja zapisana w całości, późniejsze błędy już jej nie dotyczą.
+                            sPozycja = "";
                         }
 
                         xw.WriteEndElement();
@@ -530,7 +543,7 @@
                     // Any exception in the try lands here, including a failed Substring on an
                     // account shorter than two characters. Answering Yes also shows the stack
                     // trace, and the method then carries on to disposal and its normal return.
-                    if (MessageBox.Show("Podczas tworzenia pliku xml wystąpiły błędy: \n\n" + err.Message + "\n\nWyświetlić szczegóły", "Tworzenie xml", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+                    if (MessageBox.Show("Podczas tworzenia pliku xml wystąpiły błędy: \n\n" + err.Message + sPozycja + "\n\nWyświetlić szczegóły", "Tworzenie xml", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
                     { }
                     else
                         MessageBox.Show(err.StackTrace, "Wystąpił błąd przy tworzeniu xml", MessageBoxButtons.OK, MessageBoxIcon.Error);
